When a record string stops partway through a field, the characters of that field that did arrive are thrown away and the field comes back empty, with nothing to show that data was lost. Reading a short record should keep whatever text is present for the field it ends in. Later fields should still be empty, and complete, empty and null records should load as they do now.

GetField cuts the next piece with Substring, using the full fieldLength, whether or not the string has that many characters left. When it does not, Substring throws, the bare catch sets _nextStartField to -1, and the method returns string.Empty. Ending the read there is right, because nothing lies beyond that point. The loss of the characters between the cursor and the end of the string is not: they are present and readable, yet they are discarded only because the field is incomplete. The caller gets no exception and no other sign of it.

Take a ten-character record "ABCDEFGHIJ" read with two calls of fieldLength 6. The first call returns "ABCDEF" and moves the cursor to 7. The second asks for six characters from index 6, where only four remain, so today it throws internally and returns "". With the new lines charsLeft is 10 - 6 = 4, charsToTake is 4, and the call returns "GHIJ". The cursor then moves to 13, which is past the length of 10, so the existing check turns it into -1 and any further call returns an empty string, as before.

I limit the length of the slice rather than let the exception out. The data access code assigns ValueRaw straight to tRecBuffer, so throwing on a short record would turn a load that completes today into a failure. Padding the whole string before it is split would also work, but it would hide where the data really ends and make the cursor's end check pointless. Taking the smaller of the two lengths leaves that check in charge of stopping the read. The branch that takes the rest of the string needs nothing, since it never asks for more than there is.

At the edges, a field that ends exactly at the end of the string has charsLeft equal to fieldLength, so it gets the same slice as now. An empty string gives charsLeft 0 and a zero-length slice, then the cursor closes, so tClone still clears the record when it writes string.Empty; only its comment, which says the first GetField call fails, has to be reworded. A null record still throws when Length is read and still reaches the catch, so I keep that block and correct its comment, because a short string no longer gets there. One difference callers can notice is that the data access code compares PcrNum after loading, and a record cut inside that field now yields a partial number instead of a blank one.

A test should load a record that ends inside a field and check that this field holds the leading characters and that every later one is blank. It should also cover a string that ends exactly on a field boundary, an empty string, null, and a full-length record, all of which must give the same values as today.

@@ -594,8 +594,8 @@
                     }
                     else
                     {
-                        // Writing an empty string makes the first GetField call fail, so every
-                        // field is cleared.
+                        // Writing an empty string leaves GetField nothing to read, so every field
+                        // is cleared.
                         this.tRecBuffer = string.Empty;
                     }
                 }
@@ -685,9 +685,17 @@
                     if (fieldLength > 0)
                     {
                         // The cursor is 1-based, hence the -1. If the string ends inside this
-                        // field, Substring throws and the whole field comes back empty rather than
-                        // partly filled.
-                        retValue = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
+                        // field, only the characters that are present are taken, so the field
+                        // comes back partly filled rather than empty. Example: with a
+                        // 100-character string, ReceivedFromAgencyID starts at offset 82 and gets
+                        // the last 18 characters, and every later field is set from "".
+                        int charsLeft = this._recordToSplit.Length - (this._nextStartField - 1);
+                        int charsToTake = fieldLength;
+                        if (charsToTake > charsLeft)
+                        {
+                            charsToTake = charsLeft;
+                        }
+                        retValue = this._recordToSplit.Substring(this._nextStartField - 1, charsToTake);
                         this._nextStartField = (short)(this._nextStartField + fieldLength);
                         // A cursor past the end marks the string as used up. Example: after Filler
                         // in a 4088-character string, the cursor is 4089, so it becomes -1. In a
@@ -709,9 +717,8 @@
             }
             catch
             {
-                // A failed slice, or a null record, stops all later reads. Example: with a
-                // 100-character string, ReceivedFromAgencyID needs positions 81-130, so it throws,
-                // and it and every later field are set from "".
+                // A null record ends up here, while a short one is handled above. It stops all
+                // later reads, so every field is set from "".
                 this._nextStartField = -1;
                 return string.Empty;
             }
